The tests check each storage and messaging path only once: one listing of the houses, one registration on the bulletin board, one write per ini key, one modification of an XML list and one update of a house cell. None of them checks what happens when the same thing is done a second time, which is how the program is actually used: lists get refreshed, settings get changed again, records get edited twice. Extend the tests so that each area also shows that a repeated action replaces the earlier one rather than adding to it or leaving stale values behind.

Each test in this class runs its path exactly once. The main window test saves two houses, clicks `btnHouseMng_Click` a single time and checks two rows. The bulletin test registers one capturing delegate on `FRM_LOG_ON` and posts once. The ini part writes `"Other"`/`"Key"` once with `"1"`. The XML part calls `ModifyXML("区域", ...)` once with two items. The DbOperator test calls `DoModifyHouseInfo(1, "物业名称", "新名称")` once. A single pass cannot tell "replace" from "append", so the interesting failures of all five paths would go unnoticed.

Take the listing first. If the grid refresh behind `btnHouseMng_Click` appended the query result to existing rows instead of rebinding, the current test would still pass with 2 rows, because the grid starts empty. I want to save a third house, `F003`, after the first listing and click again. Under correct behaviour the grid shows 3 rows with `F003` at index 2. A faulty append would show 5, and a listing that ignored new rows would show 2. Index 2 is safe whether the grid follows insertion order or code order, because `F003` sorts last either way and the test already relies on `F001` at 0 and `F002` at 1.

The bulletin board already has a replacement contract written into this file: the comment on the last `Register` call says it replaces the capturing delegate so later posts no longer reach the test's locals. Nothing asserts that contract, though. It is only relied on for cleanup. I want a separate fact that registers two counting delegates on `FRM_LOG_ON` back to back and posts `MSG_EXIT` once. The first counter must stay 0 and the second must be 1. If `Register` chained delegates with `+=`, the result would be 1 and 1. If it kept the first registration, it would be 1 and 0. Both are wrong for a board that promises one receiver per address. Registering twice on the same address does not throw, because the existing test already does exactly that. The new fact ends the same way, with an empty delegate, so its counters are not captured past the test.

A separate fact is better here than a longer `PostedMessageReachesItsReceiverOnly`. That test checks delivery of the message and its content. Mixing replacement into it would blur what a failure means. It also already ends in the reset, which I would have to move.

For the ini file, `InitAccessor.WriteInit("Other", "Key", "1")` creates a section and key that are not shipped. The next realistic step is to write the same key again. A naive writer that appended a second `Key=` line could still read back `"1"`, because most ini readers return the first match. I write `"2"` right after the existing read of `"1"` and expect `"2"`. I place it before the missing-key check so that check still runs against the same section and still expects `string.Empty`.

For the XML lists, the current check shows that `ModifyXML` with `{ "甲区", "乙区" }` reads back as `"甲区\n乙区"`. It does not show whether a later, shorter list clears the old items. I modify `"区域"` again with only `{ "丙区" }` and expect `"丙区"`. An implementation that appended items would give `"甲区\n乙区\n丙区"`. One that overwrote nodes by position without removing extras would give `"丙区\n乙区"`. The same assertion also pins that a single item comes back with no separator, which follows from the items being joined with a newline. The existing check that `"地段"` still reads `"市中心\n火车站\n开发区"` comes after this and stays true, since only `"区域"` is touched.

For `DbOperator`, the existing test shows that one update of index 1 reaches both `TB_House` and the grid cell. I modify the same cell again to `"再次修改"` and check three things. The `F002` row holds the new value in the table and in `grid_HouseInfo` row 1. The `F001` row still holds `"阳光花园"`, which shows the index picked one row and not all of them. Then I search with `DoSearchHouseInfo(" WHERE 物业名称 = '再次修改'")` and expect 1 row, and with `'新名称'` and expect 0 rows. That ties the search to the modified data and shows the earlier value is really gone. The condition string keeps the convention stated in the test, a complete clause with a leading space and `WHERE`. The final `DoSearchHouseInfo()` check of 2 rows still holds, because no rows are added or deleted.

I rely only on helpers the class already calls in the same way: `Ui.House`, `Ui.Click`, `Ui.Rows`, `Ui.Cell`, `Ui.Scalar`, `BulletinBoard.Register`/`Post`, `InitAccessor`, `XMLProcessor` and `DbOperator`. No import is needed. `Ui.Scalar` is compared with a string literal exactly as the existing assertions do. `Ui.House` takes the same eight arguments as the existing calls, and the new house uses plain values: sale, area 75, one room, price 60, rent 0.

The file header lists what the class covers, so it gets a sentence saying that each area is also exercised a second time and that a repeated write, registration or refresh has to replace the first. No existing check is loosened or removed. Every new assertion comes after the original check of the path it repeats, so a failure in the original single-pass behaviour is still reported first and reads the same as before.

@@ -1,7 +1,8 @@
 /*
  * Covers the parts beneath the main window. These are listing houses from the database,
  * BulletinBoard delivery to one address, reading and writing the ini and XML files, and
- * DbOperator's search and single-column update.
+ * DbOperator's search and single-column update. Each area is also used a second time: a
+ * repeated write, registration or refresh must replace the first instead of adding to it.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
             Assert.Equal(2, Ui.Rows(form, "grid_HouseInfo"));
             Assert.Equal("阳光花园", Ui.Cell(form, "grid_HouseInfo", 0, "ColHouseName"));
             Assert.Equal("F002", Ui.Cell(form, "grid_HouseInfo", 1, "ColCode"));
+
+            // Listing again after another house is saved shows it once, without repeating the
+            // rows of the first listing.
+            Ui.House("F003", "出售", "南城区", "幸福家园", 75, 1, 60, 0);
+            Ui.Click(form, "btnHouseMng_Click");
+
+            Assert.Equal(3, Ui.Rows(form, "grid_HouseInfo"));
+            Assert.Equal("F003", Ui.Cell(form, "grid_HouseInfo", 2, "ColCode"));
         }
 
         [Fact]
@@ -47,6 +56,23 @@
         }
 
         [Fact]
+        public void RegisteringAgainReplacesTheEarlierReceiver()
+        {
+            int first = 0;
+            int second = 0;
+            BulletinBoard.Register(BulletinBoard.AddressBook.FRM_LOG_ON, delegate { first++; });
+            BulletinBoard.Register(BulletinBoard.AddressBook.FRM_LOG_ON, delegate { second++; });
+
+            BulletinBoard.Post(BulletinBoard.AddressBook.FRM_LOG_ON, BulletinBoard.MessageBook.MSG_EXIT, null);
+
+            // Only the receiver registered last is called, and only once.
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+            // Leaves an empty delegate behind, so later posts do not touch this test's counters.
+            BulletinBoard.Register(BulletinBoard.AddressBook.FRM_LOG_ON, delegate { });
+        }
+
+        [Fact]
         public void IniAndXmlValuesWrittenComeBack()
         {
             Ui.Main();
@@ -58,6 +84,9 @@
             // Writing one entry leaves the section's other shipped entries as they were.
             Assert.Equal("F", InitAccessor.ReadInit(InitContents.IniSection.NUM_RULE, InitContents.IniEntry.PrefixHouse));
             Assert.Equal("1", InitAccessor.ReadInit("Other", "Key"));
+            // Writing the same key again keeps only the latest value.
+            InitAccessor.WriteInit("Other", "Key", "2");
+            Assert.Equal("2", InitAccessor.ReadInit("Other", "Key"));
             // A missing key reads back as an empty string, not null.
             Assert.Equal(string.Empty, InitAccessor.ReadInit("Other", "Missing"));
 
@@ -65,6 +94,10 @@
             xml.ModifyXML("区域", new ArrayList { "甲区", "乙区" });
             // The items come back joined with a newline character.
             Assert.Equal("甲区\n乙区", xml.ReadXML("区域"));
+            // Modifying the list again replaces all its items; a shorter list leaves none of the
+            // earlier ones behind, and a single item comes back without a newline.
+            xml.ModifyXML("区域", new ArrayList { "丙区" });
+            Assert.Equal("丙区", xml.ReadXML("区域"));
             // Lists that were not modified keep their shipped items.
             Assert.Equal("市中心\n火车站\n开发区", xml.ReadXML("地段"));
         }
@@ -86,6 +119,16 @@
 
             Assert.Equal("新名称", Ui.Scalar("SELECT 物业名称 FROM TB_House WHERE 编号 = 'F002'"));
             Assert.Equal("新名称", Ui.Cell(form, "grid_HouseInfo", 1, "ColHouseName"));
+
+            // Modifying the same cell again keeps only the latest value, and the other row is
+            // left alone.
+            db.DoModifyHouseInfo(1, "物业名称", "再次修改");
+            Assert.Equal("再次修改", Ui.Scalar("SELECT 物业名称 FROM TB_House WHERE 编号 = 'F002'"));
+            Assert.Equal("再次修改", Ui.Cell(form, "grid_HouseInfo", 1, "ColHouseName"));
+            Assert.Equal("阳光花园", Ui.Scalar("SELECT 物业名称 FROM TB_House WHERE 编号 = 'F001'"));
+            // Searches see the latest value, and the replaced one is gone.
+            Assert.Equal(1, db.DoSearchHouseInfo(" WHERE 物业名称 = '再次修改'").Rows.Count);
+            Assert.Equal(0, db.DoSearchHouseInfo(" WHERE 物业名称 = '新名称'").Rows.Count);
             // With no condition, every house row is returned.
             Assert.Equal(2, db.DoSearchHouseInfo().Rows.Count);
         }
